Make the chorus scene builder easier to read and extend. Build currently strings together the run-time templates, the instruction text and both results panels in one flat run of statements. Almost every widget also repeats the same make-a-node-then-add-its-component chain, so it is hard to see which object belongs to which part of the mini-game.

We want each part to stand on its own and each widget to be declared by its type. The resulting scene must stay exactly the same: object names, sibling order, components and active states. Existing callers of Build and Countdown must need no changes.

Build does several unrelated jobs in a row. After the bars it makes a Templates node, switches it off, hangs a chorus bar and a score visual under it, then adds the instruction text, then the one-player results panel, then the two-player one. Nothing marks where one job ends and the next begins. The local called visual, for instance, matters for only four statements, yet it stays in scope through the results wiring. Whoever adds a widget has to read the whole run to find out where it belongs.

The second source of noise is the way single widgets are made. Node hands back a GameObject, but most places want the component that goes on it, so they chain AddComponent on the end. The bar segments do this, as do all three fields in Results, the value label, the instruction text, the countdown number and the counters. In each of these the type, which is the interesting part, comes last, after the name and the parent.

I want to fix both together, because the split alone would only move the long chains into smaller methods. A generic form of Node that takes the component type, calls the existing Node and returns the added component covers every one of those chains. It stays a thin layer, so there is still one place where a node is created and parented. The plain form has to remain: Frame, Segments, P1 and P2 are wanted as bare objects, and the two results panels are stored as objects on the game.

For the split I take the templates and the results out of Build and leave the instruction text in it. The templates are a real unit: the objects are related, and they share an inactive parent that has to be switched off before anything is put under it. The results are a unit too, since both panels are filled by the same Results helper. The instruction text is a single statement, and a method for it would add a name without explaining anything. The extracted methods take the game and the parent transform, which matches the parent argument that Bar and Node already use.

An alternative would be to have each method return what it built and let Build do the assignments. For the templates that means returning two things, and for the results four, so Build would get a tuple to unpack or keep most of its present length. Filling the fields on the game directly is shorter and keeps each field next to the object it points at.

Order is the main thing to preserve, because code that walks children by index would notice a change. With Build(8) today, the root gets LeadIn at index 0, Bar0 to Bar7 at 1 to 8, Templates at 9, Instruction at 10, Results1P at 11 and Results2P at 12. Under the new lines the templates method runs first, then the instruction statement, then the results method, so the same names land on the same indices. With Build(0) the bar loop adds nothing, and the same four follow LeadIn at 1, 2, 3 and 4 both before and after.

Activation needs the same care. Templates is set inactive before the chorus bar and the score visual are created beneath it, and I keep that sequence inside the new method, so neither can become active while it is being built. The root is still activated after everything has been wired, because go.SetActive(true) stays where it is, behind both calls. On the score visual, ScoreVisual is still added first and FxMoveAndFadeUI second, and its Value child comes after both. In the countdown, each counter still gets its TextMeshProUGUI before its FxSlapDown.

A smaller case is the two-player panel. The present line builds P1 with all its children and then P2, since array elements are evaluated left to right. I keep the array in that form and only give the shared parent a short local name, so index 0 is still P1 and index 1 is still P2. Results keeps taking a GameObject, which suits both the stored one-player panel and the plain nodes.

Nothing has to change outside this class. ChorusGameTests, RumbleTests and LatencyCalibrationTests call Build(0), DanceScene calls Build(8), and Countdown still takes just a parent transform; all of those signatures hold. The existing tests that go through these scenes are the natural safety net, and I would run all of them. If I wanted one direct check, it would pin the child names of the root in order for zero and for eight bars, and that Templates is inactive, since those are the facts this rearrangement could most easily disturb.

@@ -15,6 +15,12 @@
 		return go;
 	}
 
+	// A node made for one component, which it returns.
+	static T Node<T>(string name, Transform parent) where T : Component
+	{
+		return Node(name, parent).AddComponent<T>();
+	}
+
 	// A bar: child 0 its frame, child 1 its row of 16 segments; a chorus segment holds bottom, top and label
 	// images, a lead-in segment is one image.
 	static RectTransform Bar(string name, Transform parent, bool leadIn = false)
@@ -27,7 +33,7 @@
 		{
 			var segment = Node("Segment" + i, row.transform);
 			if (leadIn) segment.AddComponent<Image>();
-			else foreach (var part in new[] { "Bottom", "Top", "Label" }) Node(part, segment.transform).AddComponent<Image>();
+			else foreach (var part in new[] { "Bottom", "Top", "Label" }) Node<Image>(part, segment.transform);
 		}
 		return (RectTransform)bar.transform;
 	}
@@ -36,10 +42,32 @@
 	{
 		return new ChorusGame.ChorusResultsUI
 		{
-			icon = Node("Icon", panel.transform).AddComponent<Image>(),
-			bonusLabel = Node("Bonus", panel.transform).AddComponent<TextMeshProUGUI>(),
-			detailsLabel = Node("Details", panel.transform).AddComponent<TextMeshProUGUI>(),
+			icon = Node<Image>("Icon", panel.transform),
+			bonusLabel = Node<TextMeshProUGUI>("Bonus", panel.transform),
+			detailsLabel = Node<TextMeshProUGUI>("Details", panel.transform),
 		};
+	}
+
+	// The chorus bar and score visual prefabs, under a node switched off before they are made.
+	static void AddTemplates(ChorusGame game, Transform parent)
+	{
+		var templates = Node("Templates", parent);
+		templates.SetActive(false);
+		game.chorusBarPrefab = Bar("ChorusBar", templates.transform);
+		var visual = Node<ScoreVisual>("ScoreVisual", templates.transform);
+		visual.gameObject.AddComponent<FxMoveAndFadeUI>();
+		visual.valueLabel = Node<Text>("Value", visual.transform);
+		game.scoreVisualPrefab = visual;
+	}
+
+	// The results panels: one for a single player, one that holds a panel for each of two players.
+	static void AddResults(ChorusGame game, Transform parent)
+	{
+		game.singleplayerResultsObj = Node("Results1P", parent);
+		game.singlePlayerResultsUI = Results(game.singleplayerResultsObj);
+		game.multiplayerResultsObj = Node("Results2P", parent);
+		var players = game.multiplayerResultsObj.transform;
+		game.multiplayerResultsUI = new[] { Results(Node("P1", players)), Results(Node("P2", players)) };
 	}
 
 	// bars: the eight bars a dance mode's chorus data fills; none when the game builds its bars from Koreography.
@@ -52,18 +80,9 @@
 		game.leadInBar = Bar("LeadIn", go.transform, true);
 		game.chorusBars = new RectTransform[bars];
 		for (int i = 0; i < bars; i++) game.chorusBars[i] = Bar("Bar" + i, go.transform);
-		var template = Node("Templates", go.transform);
-		template.SetActive(false);
-		game.chorusBarPrefab = Bar("ChorusBar", template.transform);
-		var visual = Node("ScoreVisual", template.transform).AddComponent<ScoreVisual>();
-		visual.gameObject.AddComponent<FxMoveAndFadeUI>();
-		visual.valueLabel = Node("Value", visual.transform).AddComponent<Text>();
-		game.scoreVisualPrefab = visual;
-		game.instructionText = Node("Instruction", go.transform).AddComponent<TextMeshProUGUI>();
-		game.singleplayerResultsObj = Node("Results1P", go.transform);
-		game.singlePlayerResultsUI = Results(game.singleplayerResultsObj);
-		game.multiplayerResultsObj = Node("Results2P", go.transform);
-		game.multiplayerResultsUI = new[] { Results(Node("P1", game.multiplayerResultsObj.transform)), Results(Node("P2", game.multiplayerResultsObj.transform)) };
+		AddTemplates(game, go.transform);
+		game.instructionText = Node<TextMeshProUGUI>("Instruction", go.transform);
+		AddResults(game, go.transform);
 		go.SetActive(true);
 		return game;
 	}
@@ -74,11 +93,11 @@
 		var go = Node("Countdown", parent);
 		go.SetActive(false);
 		var countdown = go.AddComponent<Countdown>();
-		countdown.countdownNumber = Node("Number", go.transform).AddComponent<Text>();
+		countdown.countdownNumber = Node<Text>("Number", go.transform);
 		countdown.counterObjs = new TextMeshProUGUI[2];
 		for (int i = 0; i < 2; i++)
 		{
-			countdown.counterObjs[i] = Node("Counter" + i, go.transform).AddComponent<TextMeshProUGUI>();
+			countdown.counterObjs[i] = Node<TextMeshProUGUI>("Counter" + i, go.transform);
 			countdown.counterObjs[i].gameObject.AddComponent<FxSlapDown>();
 		}
 		go.SetActive(true);
